The layer line style journal action can also be run with plain parameters, a layer name and a style name. In that form it handles only one layer: anything after the second parameter is silently ignored, so a script that lists several layers changes just the first. Let the plain form take any number of layer and style pairs, applied in the order given. A layer name left without a style should be refused with the existing "wrong argument count" error before any layer changes, even though such a trailing parameter is ignored today. A single pair must behave as it does now.

In its plain form, DoExecute takes the layer from e.Parameters[0] and the style from e.Parameters[1], then calls SetLayerLineStyleCommand.Execute once. The last count test on this path is e.Parameters.Length < 2, so a longer list passes and its tail is never read. The comment even says that parameters after the second are ignored. Someone writing a journal line by hand therefore gets no sign that most of the line had no effect.

Take the four parameters "Walls", "Dashed", "Doors", "Dotted". Today the length 4 passes the test, "Walls" receives the style that "Dashed" resolves to, and the other two parameters are dropped. With the new code, the loop reads index 0 with index 1 and then index 2 with index 3, so Execute is called for "Walls" and then for "Doors", each with its own style.

I choose repeated pairs because the existing order is already layer, then style, and a pair is simply that order again. One alternative is to let the first parameter hold several names joined by a separator, but a layer name could contain whatever character I pick, and a name that works today would then be split. Another is to treat everything after the style as further layer names, but that allows only one style per call and makes the third parameter mean something different from what a reader of the first two would expect. Pairs also let one line set different styles on different layers.

The count rule has to change with it. A list is now valid when it holds at least one pair and its length is a multiple of two, so I test both conditions and keep the ArgumentException with the text "wrong argument count". A lone plain parameter is still refused, as it is today. The case that differs is an odd count above one. For "Walls", "Dashed", "Doors", today's code styles "Walls" and forgets "Doors", while the new code throws. I prefer that to keeping the silent drop, because once pairs are supported, a trailing layer name is almost certainly a mistake.

The order of work matters when there is more than one pair. If I resolved and applied each pair in turn, an exception while resolving the second style would leave the first layer already changed. So I read every pair into a list first and call Execute only after all of them have been read. This does not make the whole operation atomic, since Execute itself could still fail halfway, but it removes the avoidable case. I also read InteractionWindow.ActiveWindow once before applying, so that all pairs go to the same window even if the active window changes while the command runs.

The handling of LineStyle.EmptyType must hold for each pair and not just the first. A layer parameter equal to it becomes an empty name, and a style parameter equal to it leaves the style null. I move those two checks into a small static helper that returns a KeyValuePair of layer name and ILineStyle, which needs no new type. With "Walls", the marker, "Doors", "Dashed", the first call gets a null style and the second gets the resolved one. For a single pair the helper yields the same name and style as the present lines, and Execute is called once with the same arguments.

A layer that appears twice needs no special rule. The pairs are applied in order, so both calls are made and the later one comes last. I do not group layers that share a style into one call, because that would reorder the work for little gain. Each pair does mean a separate Execute call, so a line with several pairs probably creates several undo steps; that still has to be checked, but it is acceptable for a scripted line.

The XML form is unaffected. LayerComboBox and LayerEditorPanel both go through OnExecute with a collection of layer names and one style, and that path records LayerLineStyleJournalArgs as before. I leave the recorded format alone, so existing journals written by those controls do not depend on the new rule. The header comment, which speaks of two plain parameters, has to describe pairs instead, and the remark about ignored parameters has to go.

Tests should pin down that one pair makes one call with the same arguments as now, and that two pairs make two calls in order. They should also cover the EmptyType marker in either position of a second pair. Three plain parameters should throw ArgumentException without any call to Execute, and an exception while resolving the second style should likewise leave the first layer untouched.

@@ -2,8 +2,8 @@
  * A journal action that records layer line style changes as an XML argument and replays them on
  * the active window. Demand returns the action registered under the journal name, creating and
  * adding one if none is found. OnExecute packs the layers and style into
- * LayerLineStyleJournalArgs. DoExecute accepts either that XML form or two plain parameters, a
- * layer name and a style name.
+ * LayerLineStyleJournalArgs. DoExecute accepts either that XML form or plain parameters in pairs,
+ * each a layer name followed by a style name. The pairs are applied in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     internal class SetLayerLineStyleJournalExecutableAction : JournalExecutableAction
     {
         private const string JournalName = "SetLayerLineStyleCommand";
+
+        // In the plain form, each layer takes a layer name and a style name.
+        private const int ParametersPerLayer = 2;
 
         private SetLayerLineStyleJournalExecutableAction()
             : base(JournalName, false)
@@ -46,6 +49,22 @@
             base.OnExecute(argString);
         }
 
+        // Reads one pair of plain parameters. EmptyType marks a missing value: a layer parameter
+        // equal to it becomes an empty name, and a style parameter equal to it leaves the style
+        // null. For example, a layer name followed by the marker gives that layer a null style.
+        private static KeyValuePair<string, ILineStyle> ReadLayerLineStyle(string layerParameter, string styleParameter)
+        {
+            ILineStyle lineStyle = null;
+            var layer = string.Empty;
+            if (layerParameter != LineStyle.EmptyType)
+                layer = layerParameter;
+
+            if (styleParameter != LineStyle.EmptyType)
+                lineStyle = LineStyle.GetDefaultStyle(LineStyle.GetTranslatedLineStyleName(styleParameter));
+
+            return new KeyValuePair<string, ILineStyle>(layer, lineStyle);
+        }
+
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
             for (;;)
@@ -62,22 +81,20 @@
                     break;
                 }
 
-                if (e.Parameters.Length < 2)
+                // Every layer name needs a style name after it.
+                if (e.Parameters.Length < ParametersPerLayer || e.Parameters.Length % ParametersPerLayer != 0)
                     throw new ArgumentException("wrong argument count");
 
-                ILineStyle changeToLineStyle = null;
-                var layers = string.Empty;
-                // EmptyType marks a missing value: a layer parameter equal to it becomes an empty
-                // name, and a style parameter equal to it leaves the style null. For example, a
-                // layer name followed by the marker applies a null style to that layer; parameters
-                // after the second are ignored.
-                if (e.Parameters[0] != LineStyle.EmptyType)
-                    layers = e.Parameters[0];
+                // All pairs are read before the first one is applied, so an exception while
+                // reading a later pair leaves every layer unchanged.
+                var changes = new List<KeyValuePair<string, ILineStyle>>();
+                for (var i = 0; i < e.Parameters.Length; i += ParametersPerLayer)
+                    changes.Add(ReadLayerLineStyle(e.Parameters[i], e.Parameters[i + 1]));
 
-                if (e.Parameters[1] != LineStyle.EmptyType)
-                    changeToLineStyle = LineStyle.GetDefaultStyle(LineStyle.GetTranslatedLineStyleName(e.Parameters[1]));
+                var window = InteractionWindow.ActiveWindow;
+                foreach (var change in changes)
+                    SetLayerLineStyleCommand.Execute(window, CollectionHelper.Collection(change.Key), change.Value);
 
-                SetLayerLineStyleCommand.Execute(InteractionWindow.ActiveWindow, CollectionHelper.Collection(layers), changeToLineStyle);
                 break;
             }
         }
